The color-name lookup normalizes the typed name in several slightly different ways. It trims and upper-cases it inline for the exact pass, reassigns the parameter inside the loose loop, and recomputes the same string twice in one condition. The lookup should normalize the name once and use it in both passes, with no change to which color it returns.

getColorByName turns the typed text into a comparable form in three separate spots. The exact pass builds "COLOR_" + name.Trim().ToUpper().Replace(" ", "") inside the loop, so it is rebuilt for every byte field. The loose pass reassigns name = name.Trim() on every iteration that reaches a COLOR_ byte field. It then derives sname, and within the same condition it computes name.ToUpper().Replace(" ", "") again rather than using sname. All of these produce the same string. That is hard to see from the code, though, and a future tweak to one spot, such as stripping another character, could easily miss the others.

I will compute one normalized key at the top of the method with the same Trim, ToUpper and Replace chain, and use it in both passes. I also thought about pulling the whole normalization into a helper, but a single local is enough, because both passes live in this one method. The three matching conditions of the loose pass stay as they are, including the OrdinalIgnoreCase comparison against onlyColor, so the matching rules and the order in which fields are tried do not change. The parameter is no longer reassigned, which also makes the method easier to read.

The edge cases behave as before. For "dark blue" the key is DARKBLUE, and the exact pass finds COLOR_DARKBLUE and returns 4, now and after the change. For "dark" the exact pass finds nothing. The loose pass then reaches COLOR_DARKBLUE as the first field whose name contains DARK and returns 4, which is also what the current lines give. An empty or all-space input gives an empty key. Any string contains the empty string, so the loose pass returns the first COLOR_ field, COLOR_BLACK, which is 1, exactly as today. A null name still throws NullReferenceException. It now throws before the loop rather than inside it.

A test should pin down these cases: "dark blue" maps to 4, "dark" maps to 4, "  red " maps to COLOR_RED, and an unknown word such as "purple" maps to 0, which the caller in Program treats as "ask again". Only the comment on the exact pass needs rewording, so that it describes the shared key.

@@ -145,11 +145,13 @@
             // the byte COLOR_ codes, so the int TYPE_ fields and the array fields are never
             // returned.
             FieldInfo[] infos = typeof(ColorChange).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // The typed name is normalized once for both passes: "dark blue" is trimmed,
+            // upper-cased and has its spaces removed, giving DARKBLUE.
+            String key = name.Trim().ToUpper().Replace(" ", "");
             foreach (FieldInfo info in infos)
             {
-                // First pass, exact match: "dark blue" is trimmed, upper-cased and has its spaces
-                // removed, giving COLOR_DARKBLUE.
-                if (info.FieldType == typeof(byte) && info.Name.Equals("COLOR_" + name.Trim().ToUpper().Replace(" ", "")))
+                // First pass, exact match: the key DARKBLUE gives COLOR_DARKBLUE.
+                if (info.FieldType == typeof(byte) && info.Name.Equals("COLOR_" + key))
                 {
                     return (byte)info.GetValue(null);
                 }
@@ -162,12 +164,10 @@
             {
                 if (info.Name.StartsWith("COLOR_") && info.FieldType == typeof(byte))
                 {
-                    name = name.Trim();
                     String fname = info.Name;
                     // Removes the six characters of the "COLOR_" prefix.
                     String onlyColor = fname.Substring(6);
-                    String sname = name.ToUpper().Replace(" ", "");
-                    if (fname.Contains(sname) || fname.Replace("_","").Contains(name.ToUpper().Replace(" ", "")) || onlyColor.Equals(sname, StringComparison.OrdinalIgnoreCase))
+                    if (fname.Contains(key) || fname.Replace("_", "").Contains(key) || onlyColor.Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
                         return (byte)info.GetValue(null);
                     }
